The data type, default value, user-defined type and trigger event columns each carry their own full copy of the in-cell combo box setup and of the code that opens it from the arrow button. Any tweak to how these drop-downs look or open has to be made four times, and the few deliberate differences between columns are buried among identical lines. Rework this so the common look and opening behaviour are described once and each column states only what is particular to it. Users must see no difference: same options, placement, margins and selection handling.

Four of the cell template builders do the same job: they put a nearly invisible combo box into the cell and an arrow button beside it that opens the list. Each one spells out the whole combo box property by property, then spells out the whole click handler. The blocks are long, and almost everything in them is identical from one column to the next.

Comparing the combo box blocks, I find only three inputs that vary. One is the starting grid column, which is 2 for the data type and default value columns and 1 for the user-defined type and trigger event columns. Another is the list of options. The last is the binding key, which every builder already receives as a parameter. The column span of 2, the top margin of 22, the two-way text binding, the ellipsis trimming, the transparent background and border brush and the zero border thickness are the same everywhere.

The click handlers do not vary at all. Each checks that the sender is a Button, that its parent is a Grid, walks the grid's children, sets IsDropDownOpen on the first ComboBox and stops. The data type version carries a comment explaining this and the others do not, but the logic is the same.

The cost is in maintenance. If someone changes the margin or the way the list opens, a missed copy gives one column a slightly different drop-down, and nothing in the code signals it. The drift has already reached the comments: the user-defined type builder says that the other builders start at column 2, while the trigger event builder starts at column 1 as well. A reader who trusts that remark gets the layout wrong.

I want two private members. CreateCellComboBoxFactory takes the key, the starting column and the options, and returns a configured factory. OpenCellComboBox is the shared click handler. Each builder then says in one call where its combo box starts and what it offers, and attaches the same handler to its button.

I deliberately stop short of sharing the selection handling. The default value column also looks up the enclosing DataGridCell and ignores the selection when there is none, whereas the data type handler works from the row and column. Folding these together would need a callback that reports whether the choice was accepted, or the selection would be cleared in a case where it is left alone today. Leaving each SelectionChanged handler in its builder keeps that difference in plain view.

The arrow buttons also stay with their builders. The user-defined type button has a top margin of -4 where the other three use -2, and that looks intentional, since the comment above it points it out. Hiding it behind another parameter would save one line per column and make the exception harder to notice, so only the click behaviour moves.

For the options parameter I use IEnumerable of object. Three builders pass a List of object, because they mix strings with Separator items, and the trigger event builder passes a List of string. Covariance lets both go through without copying, so ItemsSource receives the very same list instance as before. The parameter type also rules out handing in something that is not a sequence.

Take the data type column with key "3". Today its builder sets Grid.Column to 2, the span to 2, and binds the text two-way to path "3". Under the new code it calls the helper with "3", 2 and comboOptions, and the helper makes the same settings in the same order. For the trigger event column with key "1", the start column is 1 and the options are INSERT, UPDATE and DELETE, both before and after.

Clicking is equally unchanged. In a cell grid whose children include a TextBlock, a combo box and the button, the present handler skips the TextBlock, opens the combo box and breaks out of the loop. The shared handler does exactly that. If the button's parent is not a Grid, or the grid holds no ComboBox, nothing happens in either version.

One WPF detail matters here: a FrameworkElementFactory belongs to the template it is built into, so the helper must not hand out a shared instance. It creates a new factory on every call, just as each builder does now. The click handler can safely be shared, because it keeps no state and finds everything from its sender. That is why I make it static. The cast to RoutedEventHandler stays, since AddHandler takes a plain Delegate.

Some of the combo box settings go through TextBlock properties, such as TextBlock.TextProperty and TextBlock.MarginProperty, where one might expect the ComboBox equivalents. I carry those over as they are. Swapping the text property could alter what the control binds to, and this work promises no visible change. With a single definition, anyone who wants to revisit that choice later has one line to look at.

The builders keep their names and parameters, and the code that assigns CellTemplate from GetCellTemplate while columns are being set up needs nothing new. TableContent is a partial class, so it still has to be checked that no other part declares a member with either new name. I also extend the description at the top of the file to mention the shared pieces, and reword the inaccurate remark about column 1.

A test should build each of the four templates, load its content on the UI thread and check the combo box: start column 2, 2, 1 and 1 for data type, default value, user-defined type and trigger event, a span of 2 and a top margin of 22 throughout, and the expected items in order. It should then raise Click on the arrow button and check that IsDropDownOpen becomes true on the combo box in that same cell. Picking a string option in each column should still reach that column's own selection handler, which is the part most easily broken by an over-eager merge.

@@ -6,7 +6,9 @@
  * then passes the same factories to specialised builders, which widen a side column and add an
  * image, an arrow button or a combo box. Their handlers recover the owning DataGridRow through the
  * BindingGroup and hand the row, column and chosen value to editing or navigation members. As a
- * side effect, the computed width is written onto the DataGridColumn.
+ * side effect, the computed width is written onto the DataGridColumn. The drop-down builders share
+ * one combo box factory and one click handler, and keep only their own options, placement and
+ * selection handling.
  */
 using System;
 using System.Collections.Generic;
@@ -335,6 +337,46 @@
             // decides its position rather than the order of children.
             gridFactory.AppendChild(button);
         }
+        //下拉列 - 创建单元格内的组合框，各列只需指定起始列和选项
+        private FrameworkElementFactory CreateCellComboBoxFactory(string key, int startColumn, IEnumerable<object> options)
+        {
+            // A new factory is created on every call, because a factory belongs to the template it
+            // is built into.
+            FrameworkElementFactory comboBoxFactory = new FrameworkElementFactory(typeof(ComboBox));
+            // Start column 2 keeps the combo box in the trailing area; 1 also overlays the text.
+            comboBoxFactory.SetValue(Grid.ColumnProperty, startColumn);
+            comboBoxFactory.SetValue(Grid.ColumnSpanProperty, 2);
+            comboBoxFactory.SetValue(ComboBox.ItemsSourceProperty, options);
+            comboBoxFactory.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
+            comboBoxFactory.SetValue(TextBlock.MarginProperty, new Thickness(0, 22, 0, 0));
+            comboBoxFactory.SetValue(TextBlock.TextProperty, new System.Windows.Data.Binding(key) { Mode = BindingMode.TwoWay });
+            comboBoxFactory.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+            // No visible chrome: the arrow button next to the text is what opens the list.
+            comboBoxFactory.SetValue(ComboBox.BackgroundProperty, Brushes.Transparent);
+            comboBoxFactory.SetValue(ComboBox.BorderThicknessProperty, new Thickness(0));
+            comboBoxFactory.SetValue(ComboBox.BorderBrushProperty, Brushes.Transparent);
+            return comboBoxFactory;
+        }
+        //下拉列 - 点击箭头按钮后展开同一单元格内的组合框
+        private static void OpenCellComboBox(object o, RoutedEventArgs e)
+        {
+            if (o is Button btn)
+            {
+                // The button and combo box were appended to the same Grid factory, so they are
+                // siblings. The first ComboBox child is the one opened.
+                if (btn.Parent is Grid grid)
+                {
+                    foreach (object item in grid.Children)
+                    {
+                        if (item is ComboBox comboBox)
+                        {
+                            comboBox.IsDropDownOpen = true;
+                            break;
+                        }
+                    }
+                }
+            }
+        }
         //结构视图  -  类型列
         private void CustomDataTypeCellTemplate(FrameworkElementFactory gridFactory, 
             FrameworkElementFactory gridColumn,
@@ -353,18 +395,8 @@
             // string check below.
             comboOptions.Add(new Separator());
             comboOptions.Add("Manual input...");
-            FrameworkElementFactory comboBoxFactory = new FrameworkElementFactory(typeof(System.Windows.Controls.ComboBox));
             // The combo box sits in the trailing column area rather than over the text.
-            comboBoxFactory.SetValue(Grid.ColumnProperty, 2);
-            comboBoxFactory.SetValue(Grid.ColumnSpanProperty, 2);
-            comboBoxFactory.SetValue(ComboBox.ItemsSourceProperty, comboOptions);
-            comboBoxFactory.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
-            comboBoxFactory.SetValue(TextBlock.MarginProperty, new Thickness(0, 22, 0, 0));
-            comboBoxFactory.SetValue(TextBlock.TextProperty, new System.Windows.Data.Binding(key) { Mode = BindingMode.TwoWay });
-            comboBoxFactory.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
-            comboBoxFactory.SetValue(ComboBox.BackgroundProperty, Brushes.Transparent);
-            comboBoxFactory.SetValue(ComboBox.BorderThicknessProperty, new Thickness(0));
-            comboBoxFactory.SetValue(ComboBox.BorderBrushProperty, Brushes.Transparent);
+            FrameworkElementFactory comboBoxFactory = CreateCellComboBoxFactory(key, 2, comboOptions);
             // Only string selections act. After handing the row, column and chosen type to
             // ChangeDataTypeByCombobox, the selection is cleared so the same item can be picked
             // again. Clearing raises SelectionChanged once more with a null item, which the string
@@ -391,25 +423,7 @@
 
             // The combo box itself has no visible chrome. This button opens its drop-down.
             FrameworkElementFactory button = CreateButtonFactory("ComboBoxRightArrowIcon", 45, new Thickness(6, -2, 0, 0));
-            button.AddHandler(ButtonBase.ClickEvent, (RoutedEventHandler)delegate (object o, RoutedEventArgs e)
-            {
-                if (o is Button btn)
-                {
-                    // The button and combo box were appended to the same Grid factory, so they are
-                    // siblings. The first ComboBox child is the one opened.
-                    if (btn.Parent is Grid grid)
-                    {
-                        foreach (object item in grid.Children)
-                        {
-                            if (item is ComboBox comboBox)
-                            {
-                                comboBox.IsDropDownOpen = true;
-                                break;
-                            } 
-                        }
-                    }
-                }
-            });
+            button.AddHandler(ButtonBase.ClickEvent, (RoutedEventHandler)OpenCellComboBox);
             gridFactory.AppendChild(button);
         }
 
@@ -424,17 +438,7 @@
             // string check, so only the five strings can be applied.
             List<object> source = new List<object> { "EMPTY","NULL","DEFAULT", new Separator(),"NOW()", new Separator() , "Advanced..."};
             //组合框FrameworkElementFactory对象
-            FrameworkElementFactory comboBoxFactory = new FrameworkElementFactory(typeof(ComboBox));
-            comboBoxFactory.SetValue(Grid.ColumnProperty, 2);
-            comboBoxFactory.SetValue(Grid.ColumnSpanProperty, 2);
-            comboBoxFactory.SetValue(ComboBox.ItemsSourceProperty, source);
-            comboBoxFactory.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
-            comboBoxFactory.SetValue(TextBlock.MarginProperty, new Thickness(0, 22, 0, 0));
-            comboBoxFactory.SetValue(TextBlock.TextProperty, new System.Windows.Data.Binding(key) { Mode = BindingMode.TwoWay });
-            comboBoxFactory.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
-            comboBoxFactory.SetValue(ComboBox.BackgroundProperty, Brushes.Transparent);
-            comboBoxFactory.SetValue(ComboBox.BorderThicknessProperty, new Thickness(0));
-            comboBoxFactory.SetValue(ComboBox.BorderBrushProperty, Brushes.Transparent);
+            FrameworkElementFactory comboBoxFactory = CreateCellComboBoxFactory(key, 2, source);
             // Unlike the other combo boxes, this handler also walks up the visual tree to the
             // enclosing DataGridCell and passes it to ChangeColumnDefaultByCombobox. If no cell is
             // found, the selection is ignored.
@@ -466,23 +470,7 @@
 
             // The arrow button opens this cell's combo box, found as a sibling in the same Grid.
             FrameworkElementFactory button = CreateButtonFactory("ComboBoxRightArrowIcon", 45, new Thickness(6, -2, 0, 0));
-            button.AddHandler(ButtonBase.ClickEvent, (RoutedEventHandler)delegate (object o, RoutedEventArgs e)
-            {
-                if (o is Button btn)
-                {
-                    if (btn.Parent is Grid grid)
-                    {
-                        foreach (object item in grid.Children)
-                        {
-                            if (item is ComboBox comboBox)
-                            {
-                                comboBox.IsDropDownOpen = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-            });
+            button.AddHandler(ButtonBase.ClickEvent, (RoutedEventHandler)OpenCellComboBox);
             gridFactory.AppendChild(button);
         }
         //结构视图 - 客户/用户定义类型
@@ -502,19 +490,9 @@
             comboOptions.Add("NULL");
             comboOptions.Add("DEFAULT");
             //组合框FrameworkElementFactory对象
-            FrameworkElementFactory comboBoxFactory = new FrameworkElementFactory(typeof(System.Windows.Controls.ComboBox));
             // This combo box starts at column 1 and spans the text and trailing columns, so it
-            // overlays the text. The other builders start at column 2.
-            comboBoxFactory.SetValue(Grid.ColumnProperty, 1);
-            comboBoxFactory.SetValue(Grid.ColumnSpanProperty, 2);
-            comboBoxFactory.SetValue(ComboBox.ItemsSourceProperty, comboOptions);
-            comboBoxFactory.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
-            comboBoxFactory.SetValue(TextBlock.MarginProperty, new Thickness(0, 22, 0, 0));
-            comboBoxFactory.SetValue(TextBlock.TextProperty, new System.Windows.Data.Binding(key) { Mode = BindingMode.TwoWay });
-            comboBoxFactory.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
-            comboBoxFactory.SetValue(ComboBox.BackgroundProperty, Brushes.Transparent);
-            comboBoxFactory.SetValue(ComboBox.BorderThicknessProperty, new Thickness(0));
-            comboBoxFactory.SetValue(ComboBox.BorderBrushProperty, Brushes.Transparent);
+            // overlays the text, as in the trigger event column.
+            FrameworkElementFactory comboBoxFactory = CreateCellComboBoxFactory(key, 1, comboOptions);
             // String selections go to ChangeUserDefinedTypeByCombobox with the row and column,
             // then the selection is cleared for reuse.
             comboBoxFactory.AddHandler(ComboBox.SelectionChangedEvent, (SelectionChangedEventHandler)delegate (object o, SelectionChangedEventArgs e)
@@ -539,23 +517,7 @@
 
             // Same arrow button as the other builders, but with a top margin of -4 instead of -2.
             FrameworkElementFactory button = CreateButtonFactory("ComboBoxRightArrowIcon", 45, new Thickness(6, -4, 0, 0));
-            button.AddHandler(ButtonBase.ClickEvent, (RoutedEventHandler)delegate (object o, RoutedEventArgs e)
-            {
-                if (o is Button btn)
-                {
-                    if (btn.Parent is Grid grid)
-                    {
-                        foreach (object item in grid.Children)
-                        {
-                            if (item is ComboBox comboBox)
-                            {
-                                comboBox.IsDropDownOpen = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-            });
+            button.AddHandler(ButtonBase.ClickEvent, (RoutedEventHandler)OpenCellComboBox);
             gridFactory.AppendChild(button);
         }
         //结构视图 - 触发器 - 事件列
@@ -568,19 +530,9 @@
             //触发事件
             List<string> values = new List<string> { "INSERT", "UPDATE", "DELETE" };
             //组合框FrameworkElementFactory对象
-            FrameworkElementFactory comboBoxFactory = new FrameworkElementFactory(typeof(System.Windows.Controls.ComboBox));
             // The combo box offers INSERT, UPDATE and DELETE, overlaying the text from column 1
             // across the trailing column.
-            comboBoxFactory.SetValue(Grid.ColumnProperty, 1);
-            comboBoxFactory.SetValue(Grid.ColumnSpanProperty, 2);
-            comboBoxFactory.SetValue(ComboBox.ItemsSourceProperty, values);
-            comboBoxFactory.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
-            comboBoxFactory.SetValue(TextBlock.MarginProperty, new Thickness(0, 22, 0, 0));
-            comboBoxFactory.SetValue(TextBlock.TextProperty, new System.Windows.Data.Binding(key) { Mode = BindingMode.TwoWay });
-            comboBoxFactory.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
-            comboBoxFactory.SetValue(ComboBox.BackgroundProperty, Brushes.Transparent);
-            comboBoxFactory.SetValue(ComboBox.BorderThicknessProperty, new Thickness(0));
-            comboBoxFactory.SetValue(ComboBox.BorderBrushProperty, Brushes.Transparent);
+            FrameworkElementFactory comboBoxFactory = CreateCellComboBoxFactory(key, 1, values);
             // A chosen event is handed to ChangeDataTypeByCombobox, the same member the data_type
             // column uses, along with the row and column. The selection is then cleared so the
             // same item can be chosen again.
@@ -607,23 +559,7 @@
             // Same arrow button as the other builders; clicking it opens the first ComboBox in the
             // cell's Grid.
             FrameworkElementFactory button = CreateButtonFactory("ComboBoxRightArrowIcon", 45, new Thickness(6, -2, 0, 0));
-            button.AddHandler(ButtonBase.ClickEvent, (RoutedEventHandler)delegate (object o, RoutedEventArgs e)
-            {
-                if (o is Button btn)
-                {
-                    if (btn.Parent is Grid grid)
-                    {
-                        foreach (object item in grid.Children)
-                        {
-                            if (item is ComboBox comboBox)
-                            {
-                                comboBox.IsDropDownOpen = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-            });
+            button.AddHandler(ButtonBase.ClickEvent, (RoutedEventHandler)OpenCellComboBox);
             // The button is the last child added to the grid, so it is drawn above the combo box
             // where their columns overlap.
             gridFactory.AppendChild(button);
